The tab strip creates a fresh set of GDI+ pens, brushes and graphics paths for every tab, for the new-file button and for the bottom band on each repaint. It releases them with a run of manual Dispose calls at the end of each drawing method. If any drawing call throws, everything created so far is left to the finalizer. The dimmed close-glyph pen made at construction is never released at all. The painting code should release every drawing object deterministically, on every path, while drawing exactly what it draws today.

The control paints everything itself. OnPaint fills the background with a SolidBrush it creates and then disposes by hand. It then draws the new-file button, each tab and the bottom band, each through its own helper. DrawFileTab and DrawNewFileButton each create two Pens (lowshader and highshade), a SolidBrush (textcolout), a LinearGradientBrush (fillColour) and two GraphicsPaths (outline from TabEdge, path from TabHighlight). They draw with them and then call Dispose on all six in a block at the end. DrawBottomEdge does the same with two Pens and a SolidBrush. The pattern works only while nothing between creation and the Dispose block throws.

That is the weakness. FillPath, DrawPath, DrawString and DrawImage are all GDI+ calls that can fail. When one does, control leaves the method before the Dispose block and the native handles wait for the finalizer. The constructor is worse. It builds the dimmed close cross with a Graphics from Graphics.FromImage and a Pen p. It calls gr.Dispose() but never disposes p, so every FileTabControl leaves one pen to the finalizer even on the normal path.

This is purely an idiom problem, and the file already uses the better idiom once. GetTabAtPoint wraps CreateGraphics in a using statement. I want every drawing object in the file handled the same way: a using statement per disposable, stacked where several are needed, with the drawing calls inside one braced block. The compiler then emits the try/finally, and disposal happens on success and on failure alike.

I considered writing the try/finally by hand. With six objects in DrawFileTab that means either six nested tries or one try with null checks in the finally, and both read worse than the current code. I also considered caching the pens and brushes as fields. Their colours come from BackColor and ForeColor through MutateColour, so a cache would need invalidating whenever those change. That is a different change with its own risks, and it would not fix the per-call pattern in the constructor or OnPaint. Stacked usings fix the actual weakness without changing what is drawn.

DrawFileTab needs one small reordering. Today the two pens and the text brush are created right after rec is read, before the shading factors are worked out. The gradient brush is created after the factors. To stack all six usings in one place, I move the pen and text-brush creation down so it sits just before fillColour, after factor_shade_1 and factor_shade_2 are settled. Their arguments, MutateColour(BackColor, 0.5), Color.FromArgb(180, Color.White) and ForeColor, do not depend on anything computed in between. So the objects are the same, only created a few statements later. DrawNewFileButton gets the same treatment: the pens and brush move from just after inflated.Inflate(1, 1) down to the using stack above the fill.

The drawing statements keep their order inside the braced block: fill, inner highlight, outline, then the text or icon, then for tabs the close glyph chosen by whether the pointer is inside m_close_rectangle. The summary comment on DrawFileTab still describes that order. The comment above the old Dispose block says objects are "released here". That becomes false, so I reword it to say they are released when the using blocks end, even if a drawing call throws.

DrawNewFileButton has an oddity. It creates a textcolout brush from ForeColor and disposes it, but never draws with it. I keep it as one more using in the stack rather than quietly dropping it, so the method still creates what it created before and the only difference is how it is released.

In DrawBottomEdge, top is computed from ClientRectangle.Bottom - 4 and needs no disposal. I hoist it above the using stack, then wrap the fill and the three lines in the block. The fill still starts at x -1, spans ClientSize.Width + 3 and is 5 pixels tall, and the lines still sit at top, top + 1 and top + 3.

In OnPaint the background brush becomes a single-statement using around FillRectangle, so no braces are needed. In the constructor I keep the colour c as a plain local. I stack the Graphics and the Pen in usings around Clear, the SmoothingMode setting, the two DrawLine calls and Flush. The explicit gr.Dispose() goes away because the using takes care of it, and the pen finally gets released. The comment above that code still holds: the cross runs between the same points at alpha 120.

Disposal order changes slightly. Nested usings dispose in reverse order of creation, so path, outline and fillColour go before textcolout, highshade and lowshader. Before, fillColour went first and the paths last. None of these objects references another after drawing, so the order has no visible effect. Early exits are unaffected. DrawFileTab returns on a null tab or an empty m_tab_rectangle, and DrawNewFileButton on an empty m_new_stage. Both returns come before any GDI object is created, before and after the change.

A concrete case shows the output is the same. Take a control 26 pixels high with m_offset 0 and one active tab whose name measures 60.4 pixels. ComputeFileTabRectangles gives the tab rectangle x 0, y 2, width 85, height 22 and a close box at x 69, y 6, 12 by 12, with m_new_stage at x 90. With the pointer outside both, DrawFileTab picks factors 1.2 and 1.0 because the tab is active. It fills a gradient over the rectangle inflated by 2, draws the name at (5, 5) and draws the dimmed cross into the close box. All of that is unchanged, and afterwards the six objects are disposed as before, only in a different order. Only the path where, say, DrawString throws for that tab behaves differently. Today lowshader, highshade, textcolout, fillColour, outline and path are all abandoned. With usings, all six are disposed as the exception leaves the method.

Counting per repaint, with three open tabs OnPaint creates one background brush, six objects per tab (eighteen), six for the new-file button and three for the bottom band: twenty-eight drawing objects. The constructor adds the pen that is never released today. With the new structure all twenty-eight are released on every path, and so is the constructor's pen.

Nothing public moves. SetEditorPanel, SetAllPagesReadOnly, SelectedTab, SelectedIndex, TabPages and TabCount are untouched. The host form sets Dock, Height and AllowDrop, calls SetEditorPanel, sets SelectedIndex and toggles read-only through SetAllPagesReadOnly, and the UI test reads SelectedTab. All of that works as before. Disposal itself is hard to observe from a test, so a test should pin down that rendering did not change. It can render the control with a couple of open documents into a bitmap via DrawToBitmap and compare the tab area against a reference taken before the change. It can also check that the generated inactive close bitmap is transparent at a corner and has coloured pixels along its diagonal near (3, 3).

@@ -73,15 +73,16 @@
       int w = m_active_close_bitmap.Width;
       int h = m_active_close_bitmap.Height;
       m_inactive_close_bitmap = new Bitmap(w, h);
-      Graphics gr = Graphics.FromImage(m_inactive_close_bitmap);
-      gr.Clear(Color.Transparent);
       Color c = Color.FromArgb(120, 40, 40, 40);
-      Pen p = new Pen(c, 1.5F);
-      gr.SmoothingMode = SmoothingMode.HighQuality;
-      gr.DrawLine(p, new Point(3, 3), new Point(w - 3, h - 3));
-      gr.DrawLine(p, new Point(3, h - 3), new Point(w - 3, 3));
-      gr.Flush();
-      gr.Dispose();
+      using (Graphics gr = Graphics.FromImage(m_inactive_close_bitmap))
+      using (Pen p = new Pen(c, 1.5F))
+      {
+        gr.Clear(Color.Transparent);
+        gr.SmoothingMode = SmoothingMode.HighQuality;
+        gr.DrawLine(p, new Point(3, 3), new Point(w - 3, h - 3));
+        gr.DrawLine(p, new Point(3, h - 3), new Point(w - 3, 3));
+        gr.Flush();
+      }
     }
 
     /// <summary>
@@ -278,9 +279,8 @@
     /// </summary>
     protected override void OnPaint(PaintEventArgs e)
     {
-      Brush b = new SolidBrush(BackColor);
-      e.Graphics.FillRectangle(b, ClientRectangle);
-      b.Dispose();
+      using (Brush b = new SolidBrush(BackColor))
+        e.Graphics.FillRectangle(b, ClientRectangle);
 
       e.Graphics.SmoothingMode = SmoothingMode.HighQuality;
       e.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
@@ -343,10 +343,6 @@
 
       Rectangle rec = tab.m_tab_rectangle;
 
-      Pen lowshader = new Pen(MutateColour(BackColor, 0.5));
-      Pen highshade = new Pen(Color.FromArgb(180, Color.White));
-      Brush textcolout = new SolidBrush(ForeColor);
-
       Rectangle inflated = rec;
       inflated.Inflate(2, 2);
 
@@ -368,30 +364,27 @@
         factor_shade_2 = 0.7;
       }
 
-      Brush fillColour = new LinearGradientBrush(inflated, MutateColour(BackColor, factor_shade_1),
-          MutateColour(BackColor, factor_shade_2), LinearGradientMode.Vertical);
-
-      GraphicsPath outline = TabEdge(rec);
-      GraphicsPath path = TabHighlight(rec);
-
-      g.FillPath(fillColour, outline);
-      g.DrawPath(highshade, path);
-      g.DrawPath(lowshader, outline);
-      g.DrawString(tab.m_Tag, Font, textcolout, rec.X + 5, rec.Y + 3);
-
-      // The resource bitmap replaces the dimmed cross while the pointer is inside the close box.
-      if (tab.m_close_rectangle.Contains(mouseClientPosition))
-        g.DrawImage(m_active_close_bitmap, tab.m_close_rectangle);
-      else
-        g.DrawImage(m_inactive_close_bitmap, tab.m_close_rectangle);
-
-      // All pens, brushes and paths are created per call and released here.
-      fillColour.Dispose();
-      textcolout.Dispose();
-      lowshader.Dispose();
-      highshade.Dispose();
-      outline.Dispose();
-      path.Dispose();
+      // All pens, brushes and paths are created per call and released when the using blocks end,
+      // even if a drawing call throws.
+      using (Pen lowshader = new Pen(MutateColour(BackColor, 0.5)))
+      using (Pen highshade = new Pen(Color.FromArgb(180, Color.White)))
+      using (Brush textcolout = new SolidBrush(ForeColor))
+      using (Brush fillColour = new LinearGradientBrush(inflated, MutateColour(BackColor, factor_shade_1),
+          MutateColour(BackColor, factor_shade_2), LinearGradientMode.Vertical))
+      using (GraphicsPath outline = TabEdge(rec))
+      using (GraphicsPath path = TabHighlight(rec))
+      {
+        g.FillPath(fillColour, outline);
+        g.DrawPath(highshade, path);
+        g.DrawPath(lowshader, outline);
+        g.DrawString(tab.m_Tag, Font, textcolout, rec.X + 5, rec.Y + 3);
+
+        // The resource bitmap replaces the dimmed cross while the pointer is inside the close box.
+        if (tab.m_close_rectangle.Contains(mouseClientPosition))
+          g.DrawImage(m_active_close_bitmap, tab.m_close_rectangle);
+        else
+          g.DrawImage(m_inactive_close_bitmap, tab.m_close_rectangle);
+      }
     }
     /// <summary>
     /// Uses the same tab shape with factors 1.5 to 1.0, or 1.7 to 0.7 on hover, and an 11×14 icon
@@ -406,10 +399,6 @@
       Rectangle inflated = rec;
       inflated.Inflate(1, 1);
 
-      Pen lowshader = new Pen(MutateColour(BackColor, 0.5));
-      Pen highshade = new Pen(Color.FromArgb(180, Color.White));
-      Brush textcolout = new SolidBrush(ForeColor);
-
       double factor_shade_1 = 1.5;
       double factor_shade_2 = 1.0;
 
@@ -419,24 +408,19 @@
         factor_shade_2 = 0.7;
       }
 
-      Brush fillColour = new LinearGradientBrush(inflated, MutateColour(BackColor, factor_shade_1),
-          MutateColour(BackColor, factor_shade_2), LinearGradientMode.Vertical);
-
-      GraphicsPath outline = TabEdge(rec);
-      GraphicsPath path = TabHighlight(rec);
-
-      g.FillPath(fillColour, outline);
-      g.DrawPath(highshade, path);
-      g.DrawPath(lowshader, outline);
-      g.DrawImage(RhinoDLR_Python.Properties.Resources.Tab_NewFile, rec.X + 15, rec.Y + 2, 11, 14);
-
-
-      fillColour.Dispose();
-      textcolout.Dispose();
-      lowshader.Dispose();
-      highshade.Dispose();
-      outline.Dispose();
-      path.Dispose();
+      using (Pen lowshader = new Pen(MutateColour(BackColor, 0.5)))
+      using (Pen highshade = new Pen(Color.FromArgb(180, Color.White)))
+      using (Brush textcolout = new SolidBrush(ForeColor))
+      using (Brush fillColour = new LinearGradientBrush(inflated, MutateColour(BackColor, factor_shade_1),
+          MutateColour(BackColor, factor_shade_2), LinearGradientMode.Vertical))
+      using (GraphicsPath outline = TabEdge(rec))
+      using (GraphicsPath path = TabHighlight(rec))
+      {
+        g.FillPath(fillColour, outline);
+        g.DrawPath(highshade, path);
+        g.DrawPath(lowshader, outline);
+        g.DrawImage(RhinoDLR_Python.Properties.Resources.Tab_NewFile, rec.X + 15, rec.Y + 2, 11, 14);
+      }
     }
     /// <summary>
     /// Fills the bottom 4 px band with BackColor over the inactive tabs, then draws dark, white and
@@ -444,18 +428,16 @@
     /// </summary>
     void DrawBottomEdge(Graphics g)
     {
-      Pen lowshader = new Pen(MutateColour(BackColor, 0.5));
-      Pen highshade = new Pen(Color.FromArgb(180, Color.White));
-
-      SolidBrush textcolout = new SolidBrush(BackColor);
       int top = ClientRectangle.Bottom - 4;
-      g.FillRectangle(textcolout, -1, top, ClientSize.Width + 3, 5);
-      g.DrawLine(lowshader, -1, top, ClientRectangle.Right, top);
-      g.DrawLine(highshade, -1, top + 1, ClientRectangle.Right, top + 1);
-      g.DrawLine(lowshader, -1, top + 3, ClientRectangle.Right, top + 3);
-      lowshader.Dispose();
-      highshade.Dispose();
-      textcolout.Dispose();
+      using (Pen lowshader = new Pen(MutateColour(BackColor, 0.5)))
+      using (Pen highshade = new Pen(Color.FromArgb(180, Color.White)))
+      using (SolidBrush textcolout = new SolidBrush(BackColor))
+      {
+        g.FillRectangle(textcolout, -1, top, ClientSize.Width + 3, 5);
+        g.DrawLine(lowshader, -1, top, ClientRectangle.Right, top);
+        g.DrawLine(highshade, -1, top + 1, ClientRectangle.Right, top + 1);
+        g.DrawLine(lowshader, -1, top + 3, ClientRectangle.Right, top + 3);
+      }
     }
     /// <summary>
     /// Scales each RGB channel and clamps it to 0–255; alpha is not carried over. For example, with
